The item tests check that repeated database setup adds no duplicate items, but they ignore the candy's status effect, which the plug-in registers in ObjectDB next to its items. A setup that registers the effect a second time would pass unnoticed. So would one that creates a new effect, leaving the candy applying an object that a lookup by hash no longer returns. The base-only database used for the duplicate check also still contains the effect, so the plug-in is never made to add it back. The tests should cover both gaps after every kind of re-setup.

The duplicate test builds a second ObjectDB on an inactive holder so that its Awake does not run. It fills that database with the live item list minus the names in ModItems, and with a straight copy of the live status effect list. It then runs three re-setups on the real database: CopyOtherDB from the base-only database, Awake, and CopyOtherDB onto itself. After those it asserts that each mod item and HelmetIron appears exactly once in m_items. Nothing in that test looks at m_StatusEffects.

That is a real gap. The plug-in contributes more than items. The candy test shows that SpookyCandy's m_consumeStatusEffect is an effect named SE_SugarRush, with an m_ttl of 900, and that GetStatusEffect with the stable hash of that name returns the same instance. That check runs only once, right after start. If a later setup appended the effect to m_StatusEffects a second time, no test would fail. The same is true if a later setup built a fresh SE_SugarRush and registered it, leaving the candy's shared data pointing at the old one.

The base-only database has a second weakness. Its status effect list is db.m_StatusEffects.ToList(), so it still holds SE_SugarRush. After db.CopyOtherDB(vanilla), the effect is already in the copied list whether or not the plug-in does anything. The step that should prove the plug-in restores its own entries after a copy from an unmodified database proves nothing for the effect. It is the mirror of what the test already does for items, where ModItems is filtered out before the copy.

Here is what the current lines accept. Suppose the plug-in's database hook appends its effect on every Awake without checking. After start the list holds one SE_SugarRush. After the copy from vanilla it holds the copied one plus one more, and after Awake a third. The duplicate test still passes, because it only counts items. With the new lines, the base-only list holds no SE_SugarRush at all. The plug-in then has to add exactly one on the copy and keep it at one through Awake and the self-copy, and a count of two or three fails Assert.Single.

A second example shows the identity problem. Suppose the plug-in creates a new StatusEffect object inside Awake and registers that one, while the SpookyCandy prefab keeps the effect it was given at start. After db.Awake(), GetStatusEffect(hash) returns the new object and candy.m_consumeStatusEffect is the old one. No current test catches this. The new test asserts Assert.Same between the candy's effect and the hash lookup after each of the three setups, so it fails at the first step where the two diverge.

To fix the base-only database I move its construction into a helper, BaseGameDatabase, that both tests use. The helper keeps the comment explaining why the holder is inactive before AddComponent. It filters status effects by name the same way items are filtered. The alternative is a second copy of the construction in the new test. That would put two versions of the same setup side by side, and they would drift the next time the plug-in gains an entry. For the same reason I add a ModStatusEffects array next to ModItems instead of writing "SE_SugarRush" into the filter. The class now has one place that lists what the plug-in contributes, and the duplicate test loops over it just as it loops over ModItems.

This moves the "Copies the live lists without the mod's items" comment into the helper's summary, reworded to cover status effects. The comment above the three re-setup calls in the duplicate test also says every mod item and HelmetIron end up present exactly once. After the change that is no longer the whole claim, so I extend it to name the plug-in's status effects. The file header says repeated database setup adds no duplicates and says nothing of effects, so I widen it too. It now says the candy's status effect is also kept single and stays the one the candy applies.

The new test, SugarRushLookedUpByHashIsTheCandysEffectAfterEachSetup, runs the same three steps as the duplicate test in the same order. It checks after each step, not only at the end, because a problem in the middle step could otherwise be repaired by the last one. One example is an Awake that swaps the instance followed by a self-copy that swaps it back. The checks sit in a small helper, AssertSugarRushIsTheCandysEffect, so the three call sites stay one line each.

For the candy's shared data, that helper reads the prefab straight from the database passed in, through GetItemPrefab("SpookyCandy") and its ItemDrop's m_itemData.m_shared. The database under test is then the one inspected. GameHost.Shared probably reads from ObjectDB.instance, which is the same object here, but reading from db makes that explicit.

The helper asserts that the consume effect is not null, which gives a clearer failure than a later Assert.Same comparing null with null. That case matters: if the candy lost its effect and the hash lookup also found nothing, Assert.Same(null, null) would pass, and the NotNull check prevents that. The helper also asserts that m_ttl is still 900. A setup that rebuilt the effect with different values, or reset the candy's effect to some default, would fail there.

In the candy test I add one line: right after start, SE_SugarRush appears exactly once in m_StatusEffects. The existing Assert.Same proves that the hash lookup reaches the candy's effect. It does not rule out a second entry with the same name further down the list, which a dictionary rebuilt from the list might silently let win on the next UpdateRegisters. That adds a count check to the existing identity check without weakening anything.

On edge cases, m_StatusEffects holds ScriptableObjects, and the filter and counts use their .name, just as the items use the GameObject name. That matches how the candy test already identifies the effect as "SE_SugarRush". The base-only database keeps every other status effect, such as Burning, which the axe test reads through m_attackStatusEffect, so the copy does not strip base-game effects the mod items depend on. The duplicate test's item assertions stay as they are, including the HelmetIron check. Every existing check stays. The only stricter part of the existing setup is the base-only status effect list, which now forces the plug-in to register its effect itself.

What the tests now pin down is this. After start, and after the run of CopyOtherDB from a base-only database, Awake, and CopyOtherDB onto itself, there is exactly one SE_SugarRush in ObjectDB. A lookup by the stable hash of its name returns the very object the candy applies, and that object keeps its 900-second duration. If the plug-in ever adds a second status effect, it goes into ModStatusEffects and the duplicate check covers it with no further change.

@@ -1,8 +1,9 @@
 /*
  * Checks the plug-in's items after start. Each is a clone of a base-game item that carries its own
  * stats, icons and visuals while the source keeps its values. Older prefab names resolve to the
- * same objects, and repeated database setup adds no duplicates. Item drops and worn items created
- * under an old name get their drop prefab filled in.
+ * same objects, and repeated database setup adds no duplicates of the items or of the candy's
+ * status effect, which stays the one the candy applies. Item drops and worn items created under an
+ * old name get their drop prefab filled in.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,12 @@
     /// database with only base-game items.
     /// </summary>
     private static readonly string[] ModItems = { "HelmetHeadlessWanderer", "AxeHeadlessWanderer", "SpookyCandy", "TrophyHeadlessWanderer", "AxeHeadlessWanderer_Boss" };
+
+    /// <summary>
+    /// These are the status effects the plug-in adds to ObjectDB. Like the items, they are left out
+    /// of the base-game database and must be present exactly once after every setup.
+    /// </summary>
+    private static readonly string[] ModStatusEffects = { "SE_SugarRush" };
 
     [Fact]
     public void PumpkinHelmetIsClonedFromTheIronHelmetWithItsOwnArmorAndLook()
@@ -86,6 +93,8 @@
         // The same status effect instance must be registered in ObjectDB under the stable hash of
         // its name, so a lookup by that hash finds it.
         Assert.Same(candy.m_consumeStatusEffect, ObjectDB.instance.GetStatusEffect("SE_SugarRush".GetStableHashCode()));
+        // A second entry of the same name must not sit further down the list either.
+        Assert.Single(ObjectDB.instance.m_StatusEffects, s => s.name == "SE_SugarRush");
         Assert.NotEqual(40f, GameHost.Shared("Honey").m_food);
 
         ItemDrop.ItemData.SharedData trophy = GameHost.Shared("TrophyHeadlessWanderer");
@@ -101,18 +110,11 @@
         using var host = GameHost.Started();
         ObjectDB db = ObjectDB.instance;
 
-        // The holder is made inactive before AddComponent, so Unity does not run this second
-        // ObjectDB's Awake.
-        var vanillaHolder = new GameObject("VanillaObjectDB");
-        vanillaHolder.SetActive(false);
-        ObjectDB vanilla = vanillaHolder.AddComponent<ObjectDB>();
-        // Copies the live lists without the mod's items, which gives a database holding only
-        // base-game entries.
-        vanilla.m_items = db.m_items.Where(i => !ModItems.Contains(i.name)).ToList();
-        vanilla.m_StatusEffects = db.m_StatusEffects.ToList();
+        ObjectDB vanilla = BaseGameDatabase(db);
 
         // Copying from the base-only database, running Awake again and copying the database onto
-        // itself must each leave every mod item, and HelmetIron, present exactly once.
+        // itself must each leave every mod item, HelmetIron and every mod status effect present
+        // exactly once.
         db.CopyOtherDB(vanilla);
         db.Awake();
         db.CopyOtherDB(db);
@@ -122,6 +124,28 @@
             Assert.Single(db.m_items, i => i.name == item);
         }
         Assert.Single(db.m_items, i => i.name == "HelmetIron");
+        foreach (string effect in ModStatusEffects)
+        {
+            Assert.Single(db.m_StatusEffects, s => s.name == effect);
+        }
+    }
+
+    [Fact]
+    public void SugarRushLookedUpByHashIsTheCandysEffectAfterEachSetup()
+    {
+        using var host = GameHost.Started();
+        ObjectDB db = ObjectDB.instance;
+        int hash = "SE_SugarRush".GetStableHashCode();
+
+        // Each way of setting the database up again must leave the effect found by hash and the
+        // effect the candy applies as one and the same object. Checking after every step catches
+        // a swap that a later step would hide.
+        db.CopyOtherDB(BaseGameDatabase(db));
+        AssertSugarRushIsTheCandysEffect(db, hash);
+        db.Awake();
+        AssertSugarRushIsTheCandysEffect(db, hash);
+        db.CopyOtherDB(db);
+        AssertSugarRushIsTheCandysEffect(db, hash);
     }
 
     [Fact]
@@ -153,4 +177,32 @@
         Assert.Null(player.m_chestItem.m_dropPrefab);
         Assert.Equal("HelmetHeadlessWanderer".GetStableHashCode(), player.m_visEquipment.m_currentHelmetItemHash);
     }
+
+    /// <summary>
+    /// Builds a second ObjectDB from the live lists without the plug-in's items and status effects,
+    /// which gives a database holding only base-game entries.
+    /// </summary>
+    private static ObjectDB BaseGameDatabase(ObjectDB db)
+    {
+        // The holder is made inactive before AddComponent, so Unity does not run this second
+        // ObjectDB's Awake.
+        var vanillaHolder = new GameObject("VanillaObjectDB");
+        vanillaHolder.SetActive(false);
+        ObjectDB vanilla = vanillaHolder.AddComponent<ObjectDB>();
+        vanilla.m_items = db.m_items.Where(i => !ModItems.Contains(i.name)).ToList();
+        vanilla.m_StatusEffects = db.m_StatusEffects.Where(s => !ModStatusEffects.Contains(s.name)).ToList();
+        return vanilla;
+    }
+
+    /// <summary>
+    /// The candy in the given database must carry a consume effect with its 900 second duration, and
+    /// a lookup by the effect's hash must return that very instance.
+    /// </summary>
+    private static void AssertSugarRushIsTheCandysEffect(ObjectDB db, int hash)
+    {
+        ItemDrop.ItemData.SharedData candy = db.GetItemPrefab("SpookyCandy").GetComponent<ItemDrop>().m_itemData.m_shared;
+        Assert.NotNull(candy.m_consumeStatusEffect);
+        Assert.Same(candy.m_consumeStatusEffect, db.GetStatusEffect(hash));
+        Assert.Equal(900f, candy.m_consumeStatusEffect.m_ttl);
+    }
 }
